The threaded result can only describe work that has already finished. It is handed out with its wait handle signaled and its outcome fixed, so code that starts work on another thread has nothing truthful to return while that work runs. We want a result that can be handed out while the work is still pending and finished exactly once later, with a value or an exception. Finishing it should wake waiters and notify the starter through an optional callback, and the starter's own state object should be available throughout. Reading the outcome too early must fail clearly. Results that are finished from the start must behave as they do today.

The class implements the asynchronous result contract, but only for the trivial case. GetCompletedResult creates a ManualResetEvent that is already signaled, passes true for the done flag, and stores whatever result and exception it is given. The constructor is private and its comment says instances come only from that one factory, so no caller can obtain an object that stands for work still in progress.

That matters because the point of an IAsyncResult is to be held while something runs. Suppose a control starts a calculation on a worker thread and wants to return a result immediately. The closest it can get today is GetCompletedResult(null, null). The wait handle is signaled, so a waiter goes straight through, Result is null and Exception is null. By the class's own convention of reading the two together, that looks like a success that produced null, although nothing has been computed.

I want a second factory, GetPendingResult, that takes an optional callback and a state object and starts with an unsignaled event, and a Complete method that supplies the outcome later. Keeping it in this class fits better than a separate type: the fields, the event and the accessors are already the right ones, and the only thing absent is the transition from pending to done. Making the constructor public would be the other obvious route, but it would expose combinations that make no sense, such as a done flag of true with an unsignaled event.

Complete has to be safe when two threads race, for instance a worker finishing just as something else abandons the work with an exception. I take a private lock, check done, and let only the first call store its outcome. A later call changes nothing and returns false, while the winner gets true. I prefer a boolean over throwing here, because losing such a race is an ordinary event for the loser and not a programming error. The same rule means that calling Complete on a result built by GetCompletedResult simply returns false and leaves its outcome alone.

Order inside Complete is important. The result and exception are written first, then done, then the event is set. Since readers look at done without taking the lock, I make the field volatile, so a thread that sees it as true also sees the outcome written before it. A thread released by the wait handle gets the same guarantee, because the event is set after all three writes.

The callback must run outside the lock. It is foreign code, and it may well read the result, wait on something, or call back into this object from another thread. It runs on the thread that calls Complete, after the event is signaled, so everything it reads is final. In a WinForms program that thread is often not the UI thread, so the callback has to marshal to the UI itself; I put that in the comment on the factory. If the callback throws, the exception reaches the caller of Complete, but the result is already finished by then and waiters are not affected.

Next comes the question of what Result and Exception do before completion. Returning null from both would recreate the false success described above. Blocking until the work is done is tempting, yet a UI thread that reads Result while the worker is trying to invoke onto that same UI thread would deadlock. Throwing InvalidOperationException is the clear answer: it points straight at the mistake, and anyone who wants to wait still has the wait handle. A result from GetCompletedResult is done from construction, so its getters never hit this check.

AsyncState needs care. Today it returns the same object as Result, and its comment says so explicitly. Some caller may rely on that for finished results, so I keep it by having GetCompletedResult pass its result as the state as well. A pending result returns the object its creator supplied, both before and after completion, which is what the contract intends. AsyncState therefore does not go through the completion check; a callback or a poller must be able to read it at any time.

Concretely, GetCompletedResult(42, null) gives Result 42, Exception null and AsyncState 42 under the present lines, and the same three values afterwards. With the new factory, GetPendingResult(null, "job-7") has AsyncState "job-7" at once, and reading Result throws InvalidOperationException. After Complete(42, null) returns true, Result is 42, Exception is null and AsyncState is still "job-7". A following Complete(null, someException) returns false, and Result stays 42.

A few comments would become untrue, so they change along with the behaviour. The constructor comment names a single factory, the AsyncState comment claims the value is always the result, and the Exception comment says the exception is stored at creation. The short comment above the class should also mention that a result can be pending. The extra constructor parameters cannot affect other files, because the constructor is private.

Tests should pin down the finished case first: values as above, with the handle signaled. For the pending case, they should check that a zero-timeout wait on the handle fails before Complete and succeeds after it, that both Result and Exception throw early, and that a failure passed to Complete comes back from Exception. A callback test should count invocations across two Complete calls and expect exactly one, with the outcome readable from inside the callback.

It is also worth racing two threads on Complete and asserting that exactly one of them gets true and that the stored outcome belongs to that one. One limit I accept is that a holder who closes the wait handle while the work is pending makes the later Set fail. That is misuse of a handle the result still needs, and hiding it would add complexity for little gain. Whether existing code that returns finished results should move to pending ones is a separate decision that has to be checked at each place.

@@ -21,7 +21,7 @@
 
 namespace LorlaRel.NDK.WinForms
 {
-  // Threaded result
+  // Threaded result, either finished from the start or pending until Complete is called
   class DRAROVEL_ControlThreadedResult : System.IAsyncResult
   {
     /// <summary>
@@ -31,27 +31,72 @@
     /// </summary>
     public static DRAROVEL_ControlThreadedResult GetCompletedResult( Object _result, System.Exception _exception) {
       ManualResetEvent mre = new ManualResetEvent(true);
-      return new DRAROVEL_ControlThreadedResult(_result, _exception, true, mre);
+      return new DRAROVEL_ControlThreadedResult(_result, _exception, true, mre, null, _result);
     }
 
     /// <summary>
-    /// The constructor is private, so instances come only from GetCompletedResult. The wait handle
-    /// passed in is handed out by AsyncWaitHandle.
+    /// Builds a result for work that is still running. The wait handle stays unsignaled until
+    /// Complete is called. The callback may be null; otherwise it runs once, on the thread that
+    /// calls Complete, so it has to marshal to the UI thread itself if it touches controls.
+    /// </summary>
+    public static DRAROVEL_ControlThreadedResult GetPendingResult( System.AsyncCallback _callback, Object _state) {
+      ManualResetEvent mre = new ManualResetEvent(false);
+      return new DRAROVEL_ControlThreadedResult(null, null, false, mre, _callback, _state);
+    }
+
+    /// <summary>
+    /// The constructor is private, so instances come only from GetCompletedResult and
+    /// GetPendingResult. The wait handle passed in is handed out by AsyncWaitHandle.
     /// </summary>
     private DRAROVEL_ControlThreadedResult (
       Object _result, System.Exception _exception,
-      bool _done, ManualResetEvent _mre
+      bool _done, ManualResetEvent _mre,
+      System.AsyncCallback _callback, Object _state
     ) {
       result = _result;
       exception = _exception;
       done = _done;
       waitEvent = _mre;
+      callback = _callback;
+      state = _state;
     }
 
     private Object result;
     private System.Exception exception;
-    private bool done;
+    // Written after result and exception, so a reader that sees true also sees the outcome.
+    private volatile bool done;
     private ManualResetEvent waitEvent;
+    private System.AsyncCallback callback;
+    private Object state;
+    private readonly Object completeLock = new Object();
+
+    /// <summary>
+    /// Finishes a pending result: stores the outcome, signals the wait handle and then runs the
+    /// callback. Only the first call has an effect. Returns false, changing nothing, if the result
+    /// is finished already.
+    /// </summary>
+    public bool Complete( Object _result, System.Exception _exception) {
+      lock (completeLock) {
+        if (done) {
+          return false;
+        }
+        result = _result;
+        exception = _exception;
+        done = true;
+        waitEvent.Set();
+      }
+      // Outside the lock, because the callback is foreign code.
+      if (callback != null) {
+        callback(this);
+      }
+      return true;
+    }
+
+    private void CheckCompleted() {
+      if (!done) {
+        throw new InvalidOperationException("The threaded result is not completed yet.");
+      }
+    }
 
     public Boolean IsCompleted {
       get
@@ -71,24 +116,28 @@
       }
     }
     /// <summary>
-    /// Returns the same object as Result, not a separate caller-supplied state.
+    /// Returns the state given to GetPendingResult, before and after completion. For a result from
+    /// GetCompletedResult it is the same object as Result.
     /// </summary>
     public Object AsyncState {
       get {
-        return result;
+        return state;
       }
     }
     /// <summary>
-    /// Holds the exception stored at creation. Callers read it together with Result to tell success
-    /// from failure.
+    /// Holds the exception stored at creation or by Complete. Callers read it together with Result
+    /// to tell success from failure. Both throw InvalidOperationException while the result is
+    /// pending.
     /// </summary>
     public Exception Exception {
       get {
+        CheckCompleted();
         return exception;
       }
     }
     public Object Result {
       get {
+        CheckCompleted();
         return result;
       }
     }
